A dewarp drag can outlive the gesture that started it. If the handler is disabled, shut down or given another controller while the left button is held, or if something else takes the mouse capture, the controller is never told that the drag is over. Later moves can then pan the view with no button pressed, and the mouse may stay captured. Every drag should end exactly once, on the controller that began it, with the capture given back; continuing takes a new press. Releases that belong to no running drag should no longer reach the controller.

The drag has three pieces of state that must agree: the `isDragging` flag, the mouse capture on the associated element, and the drag state inside the dewarp controller. A left press sets all three, since it captures the mouse, sets the flag and calls `EnterDragState`. Only one place undoes them, the left button release. Anything that stops that release from arriving, or makes the handler ignore it, leaves the three out of step with what the user is doing.

The plainest case is disabling. `IsEnabled` is an automatic property, so setting it to false does nothing at that moment. The release handler then returns at once because the handler is disabled, which skips clearing the flag, giving the capture back and calling `ExitDragState`. The move handler also returns while disabled, so the fault stays hidden until the handler is enabled again and finds `isDragging` still true.

Take a press at (100, 100), a move to (140, 100), then `IsEnabled` going to false, and a release at (150, 100). Under the present code the controller gets an enter and one drag, and no exit. The element still holds the capture. If the handler is enabled again and the pointer passes (300, 200) with no button down, the move handler calls `Drag` for that point, and the view follows a mouse that nobody is pressing.

With the new code the same sequence ends when `IsEnabled` becomes false. The setter calls `EndDrag`, which clears the flag, releases the capture and calls `ExitDragState` with the pixel position of (140, 100). The release at (150, 100) finds no drag and does nothing, and the later move at (300, 200) returns before it touches the controller. The controller sees one enter, one drag and one exit, which is the balanced sequence it presumably expects.

The second gap is capture taken away by something else, for instance another element calling `Mouse.Capture` during the drag. The release then goes to the new owner and this element may never see it. WPF reports this through `LostMouseCapture`, which the handler does not listen to today. I subscribe to it next to the other mouse events and detach it in `Uninitialize` with them, so the pairing of hooks stays complete.

That event bubbles, so a child that loses its own capture also raises it on the associated element. The new handler therefore first asks whether the associated element still holds the mouse, and leaves the drag alone if it does. The opposite situation, a child losing capture because the press has just captured the mouse for this element, is harmless as well: the capture call comes before `isDragging` is set, so there is no drag to end yet.

Releasing the capture inside `EndDrag` raises the same event, so the method can be entered again from within itself. I clear `isDragging` before calling `Mouse.Capture(null)`, and the nested call returns at its first check. This order matters, because with the flag cleared last the controller would be told twice to leave its drag state. The existing rule of releasing capture only when this element holds it moves into the shared method unchanged, so capture owned by someone else is still respected.

The controller itself can also change during a drag. `DewarpController` is a plain automatic property, so after a swap the new controller receives `Drag` and `ExitDragState` without ever having had `EnterDragState`, and the old one stays in drag state. The setter now ends the drag before it stores the new value, so the exit goes to the controller that got the enter. Assigning the same instance again returns early, because a repeated assignment is no reason to break off a gesture.

I considered carrying the drag over by calling `EnterDragState` on the new controller at the current point. That would keep the gesture alive, but the new controller probably shows a different view, and panning it with a press the user made on the old one seems more surprising than asking for a new press. Resuming after a quick disable and enable is rejected for the same reason. One rule for every interruption is easier to follow: it ends the drag, and a new press starts the next.

An interrupted drag has no release event to supply a position, yet `ExitDragState` needs one. I keep the last position in `lastDragPosition`, written on press, on every forwarded move and on release. Using the last forwarded point means the exit does not bring in a place the controller has never been shown. I could ask the mouse device for its current position, but after a capture loss the pointer may be far outside the element, and that jump could become visible if the controller acts on the exit point.

One more hole is a capture request that is refused. `Mouse.Capture` returns a bool that the press handler does not look at, and the drag goes on without capture. A release outside the element is then missed, and no capture loss follows. For that case the move handler checks `e.LeftButton` and ends the drag when the button is already up. I prefer that to refusing the drag at press time, since dragging within the element works well enough without capture.

The release handler now asks only whether a drag is running. Today it looks at `IsEnabled` and the click count, so a press made while disabled and released after enabling sends `ExitDragState` to a controller that never entered a drag. The flag answers the question directly. It also covers double clicks, because the extra press starts no drag and its release has none to end, whatever click count that release reports. An ordinary release behaves as before: flag cleared, capture released, exit sent with the release position.

`Uninitialize` ends the drag after detaching the events, so a handler torn down during a gesture leaves no capture behind. Two things still have to be checked there. `PointToPixel` should cope with an element that has already left the visual tree, and a controller that is being replaced or shut down should still accept `ExitDragState`. Both setters also touch the mouse now when a drag is running, so they need the UI thread in that case, which is probably where they are set already.

Tests should use a recording controller and count calls. Press, move and disable should give exactly one exit at the moved position, and a following release should add nothing. Swapping controllers during a drag should send the exit to the first and nothing to the second, while assigning the same one should send nothing. Capture loss and `Uninitialize` should each give one exit and leave the element without capture, and a release with no drag behind it should give none. A plain press, move and release should keep its present sequence and positions.

@@ -31,6 +31,21 @@
         /// The is dragging
         /// </summary>
         private bool isDragging;
+
+        /// <summary>
+        /// The last known position of the running drag, relative to the associated object
+        /// </summary>
+        private Point lastDragPosition;
+
+        /// <summary>
+        /// The dewarp controller
+        /// </summary>
+        private IDewarpController dewarpController;
+
+        /// <summary>
+        /// The is enabled
+        /// </summary>
+        private bool isEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DewarpPtzMouseHandler" /> class.
@@ -50,6 +65,7 @@
             this.associatedObject.MouseLeftButtonUp += this.OnMouseLeftUp;
             this.associatedObject.MouseMove += this.OnMouseMove;
             this.associatedObject.MouseWheel += this.OnMouseWheel;
+            this.associatedObject.LostMouseCapture += this.OnLostMouseCapture;
         }
 
         /// <summary>
@@ -60,12 +76,41 @@
         /// <summary>
         /// Gets or sets the dewarp controller.
         /// </summary>
-        public IDewarpController DewarpController { get; set; }
+        public IDewarpController DewarpController
+        {
+            get { return this.dewarpController; }
+
+            set
+            {
+                if (ReferenceEquals(this.dewarpController, value))
+                {
+                    return;
+                }
+
+                // A running drag belongs to the controller that is being replaced, so that
+                // controller has to leave its drag state first.
+                this.EndDrag();
+                this.dewarpController = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="DewarpPtzMouseHandler" /> is enabled.
-        /// </summary>
-        public bool IsEnabled { get; set; }
+        /// Disabling ends a running drag.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.isEnabled; }
+
+            set
+            {
+                this.isEnabled = value;
+                if (!value)
+                {
+                    this.EndDrag();
+                }
+            }
+        }
 
         /// <summary>
         /// Uninitializes this instance.
@@ -76,6 +121,9 @@
             this.associatedObject.MouseLeftButtonUp -= this.OnMouseLeftUp;
             this.associatedObject.MouseMove -= this.OnMouseMove;
             this.associatedObject.MouseWheel -= this.OnMouseWheel;
+            this.associatedObject.LostMouseCapture -= this.OnLostMouseCapture;
+
+            this.EndDrag();
         }
 
         /// <summary>
@@ -103,15 +151,22 @@
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Moves are only forwarded between a left button down and up that this handler
-            // accepted.
-            if (!this.IsEnabled || !this.isDragging)
-            {
-                return;
-            }
-
-            var position = e.GetPosition(this.associatedObject);
-            this.DewarpController?.Drag(this.associatedObject.PointToPixel(position));
+            // Moves are only forwarded while a drag is running.
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            // The release can be missed if the capture was refused, so a move without the button
+            // ends the drag instead of continuing it.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                this.EndDrag();
+                return;
+            }
+
+            this.lastDragPosition = e.GetPosition(this.associatedObject);
+            this.DewarpController?.Drag(this.associatedObject.PointToPixel(this.lastDragPosition));
         }
 
         /// <summary>
@@ -121,13 +176,44 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnMouseLeftUp(object sender, MouseButtonEventArgs e)
         {
-            // Releases after double clicks are ignored, as the matching presses were, so double
-            // clicks do not enter or leave drag state.
-            if (!this.IsEnabled || e.ClickCount > 1)
-            {
-                return;
-            }
-
+            // Only the release of an accepted press counts. The extra press of a double click
+            // starts no drag, so its release finds none to end.
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            this.lastDragPosition = e.GetPosition(this.associatedObject);
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:LostMouseCapture" /> event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a child loses its capture while this
+            // element holds the mouse.
+            if (!this.associatedObject.IsMouseCaptured)
+            {
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag, if there is one, at its last known position.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which leads
+            // back to this method.
             this.isDragging = false;
 
             // Capture is released only if this element holds it, so capture taken by another
@@ -137,8 +223,7 @@
                 Mouse.Capture(null);
             }
 
-            var position = e.GetPosition(this.associatedObject);
-            this.DewarpController?.ExitDragState(this.associatedObject.PointToPixel(position));
+            this.DewarpController?.ExitDragState(this.associatedObject.PointToPixel(this.lastDragPosition));
         }
 
         /// <summary>
@@ -161,8 +246,8 @@
             // click or drag.
             e.Handled = true;
 
-            var position = e.GetPosition(this.associatedObject);
-            this.DewarpController?.EnterDragState(this.associatedObject.PointToPixel(position));
+            this.lastDragPosition = e.GetPosition(this.associatedObject);
+            this.DewarpController?.EnterDragState(this.associatedObject.PointToPixel(this.lastDragPosition));
         }
     }
 }
